The Rate button on the About screen does not always take the user to the store listing. When the device has no app that handles the store's market link, which is likely on emulators, devices without the store app and non-Android phones, tapping Rate opens the system share sheet, the same thing the Share button does. The user wanted to rate the app and is asked to pick a contact instead. Rate should open the store listing on the web in that case. Sharing should remain only the last resort, used when nothing can open the listing at all.

Today `OnRateClicked` vibrates and builds a `market://details?id=…` link from a local `packageName`. It passes that link to `Launcher.TryOpenAsync`. If the call returns false, meaning no installed app claims the `market:` scheme, the handler calls `Share.RequestAsync` with the https store address and the title "Share RoadSigns App". The comment above that branch says it outright: the fallback "shares the web store address instead of opening a rating page". So on any device without a store app, Rate and Share do the same thing.

That is the bug. The https address already lives in this handler and points at exactly the page the user is after. Any device with a browser can open it. Handing it to the share sheet skips the one step that would have worked. The button is labelled from the `RateLabel` translation, so the user expects to land on the listing.

The fix makes Rate try three things in order. First it tries the store app through the `market:` link, as it does now. If that fails, it opens the https listing through `Launcher.TryOpenAsync`. Only when that also returns false does it fall back to the share sheet. The last step keeps today's behaviour for the rare device where nothing can open a web link, so the user still has a way to pass the address on.

I use `Launcher.TryOpenAsync` for the web step rather than `Browser.OpenAsync`. The handler already calls `TryOpenAsync` this way, and it reports a missing handler by returning false, not by throwing. That matters because `OnRateClicked` is `async void`: an exception escaping it would take the app down instead of reaching a caller. `TryOpenAsync` also fits the boolean chain without extra try/catch. The web page then opens in whatever app the system picks for https links, which on a phone is the browser.

The store address is written out three times: once in `OnShareClicked`, once in the Rate fallback, and the package name once more in `packageName`. I replace these with private constants. `PackageName` holds the identifier, and `StoreAppUrl` and `StoreWebUrl` are built from it by string concatenation. Both are compile-time constants, so they stay `const`. The values are character for character what the code uses today: the `market:` link equals the interpolated string `$"market://details?id={packageName}"`, and the https string is unchanged. The Rate handler now needs the web address in a second role, as something to open rather than only to share. Keeping one definition means the opened link and the shared link cannot drift apart.

The share request body now appears in both handlers, so I move it into a small private `shareStoreLink` method. It returns the `Task` from `Share.RequestAsync`, and both handlers await it. `OnShareClicked` keeps its exact behaviour: it vibrates before the await, then shows the sheet with the same `Uri` and the same title "Share RoadSigns App". I leave that title untranslated, as it is today. Translating it would need a dictionary key, and `switchToUserSelectedLanguage` relies on every key existing in every language, which I cannot guarantee for a new key. It is also not part of this bug. The helper follows the file's lower-camel naming for private methods, like `checkDarkMode`, and returns `Task`, which requires adding `using System.Threading.Tasks;`.

Example one is an Android emulator image without the store app. Today, tapping Rate makes `TryOpenAsync` with the `market:` link return false, and the share chooser appears with the https address and the "Share RoadSigns App" title. With the change, the first call still returns false. The second call, `TryOpenAsync(StoreWebUrl)`, finds a browser, returns true, and the listing page opens. The handler returns and no share sheet appears.

Example two is a normal phone with the store app installed. Both before and after, the first `TryOpenAsync` returns true and the store app opens on the listing. The new branch returns right away, so this path is unchanged. On iOS the `market:` scheme is probably not handled, and the scheme may not even be declared as queryable. Today that probably sends iOS users to the share sheet too. After the change they get the web page instead.

The edge case that keeps the share sheet is a device where neither link can be opened, such as a locked-down build with no browser. There both `TryOpenAsync` calls return false and `shareStoreLink` runs, which is exactly today's fallback. One thing still to check is whether a platform throws instead of returning false from `TryOpenAsync` for a scheme it cannot even query. The existing code already relies on it returning false, so I keep the same assumption and add no new exception path.

Some comments have to change with the code. The comment in `OnRateClicked` now describes the web fallback instead of the sharing one. A second comment marks the share sheet as the last resort. The header at the top of the file currently says the handlers "open the system share sheet or the store listing". I rewrite it to say which button does which, and that the store listing opens in the store app or on the web, with sharing only when neither works. `OnRateClicked` also gains the same XML summary style that `OnShareClicked` already has.

Nothing else moves. `checkDarkMode`, the title set from `GoBackLabel`, and the label texts are untouched. The class name and public constructor stay as they are, so the Shell route registration under "AboutPage" still works, and the two `Navigation.PushAsync(new AboutPage())` callers build the page exactly as before. The new members are all private.

For testing, the existing UI test already reaches this page through `OpenTile(app, "AboutLabel", "AboutPage")`. On an emulator image without the store app, a follow-up test could tap the Rate label and assert that a browser view comes up, not the system share chooser. A companion case should tap Share and confirm the chooser still appears. A unit-level check is harder because the constants are private. The real behaviour to pin down is the order store app, web, then share, and that the Share button is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Sets up the About screen: it binds a fresh AboutViewModel, fills its labels and title from the
  * translation dictionary for the user's language, and colours the page from the shared
- * MainPage.isLightMode flag. Two tap handlers vibrate the phone, then open the system share sheet
- * or the store listing.
+ * MainPage.isLightMode flag. Two tap handlers vibrate the phone: one opens the system share sheet,
+ * the other opens the store listing in the store app, or on the web when no store app is installed,
+ * falling back to the share sheet only when neither can be opened.
  */
 using System;
+using System.Threading.Tasks;
 using RoadSigns.Translations;
 using RoadSigns.Utils;
 using RoadSigns.ViewModels;
@@ -18,6 +20,21 @@
     /// </summary>
     public partial class AboutPage : ContentPage
     {
+        /// <summary>
+        /// Identifier of the app on the store, shared by the store links below.
+        /// </summary>
+        private const string PackageName = "com.solvator.roadsigns";
+
+        /// <summary>
+        /// Link that opens the app's listing in the store app, when one is installed.
+        /// </summary>
+        private const string StoreAppUrl = "market://details?id=" + PackageName;
+
+        /// <summary>
+        /// Web address of the app's listing, opened in a browser or shared.
+        /// </summary>
+        private const string StoreWebUrl = "https://play.google.com/store/apps/details?id=" + PackageName;
+
         /// <summary>
         /// AboutPage class constructor
         /// </summary>
@@ -85,30 +102,45 @@
             // the share sheet closes.
             Phone.vibrateOnClick();
 
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Uri = "https://play.google.com/store/apps/details?id=com.solvator.roadsigns",
-                Title = "Share RoadSigns App"
-            });
+            await shareStoreLink();
         }
 
-
+        /// <summary>
+        /// Opens the store listing so the user can rate the app.
+        /// </summary>
+        /// <param name="sender">The object sending the call.</param>
+        /// <param name="e">Event Arguments</param>
         private async void OnRateClicked(object sender, EventArgs e)
         {
             Phone.vibrateOnClick();
 
-            var packageName = "com.solvator.roadsigns";
+            // TryOpenAsync yields false when no installed app handles the market: scheme; the
+            // listing is then opened on the web, which needs only a browser.
+            if (await Launcher.TryOpenAsync(StoreAppUrl))
+            {
+                return;
+            }
 
-            // TryOpenAsync yields false when no installed app handles the market: scheme; the
-            // fallback then shares the web store address instead of opening a rating page.
-            if (await Launcher.TryOpenAsync($"market://details?id={packageName}") == false)
+            if (await Launcher.TryOpenAsync(StoreWebUrl))
             {
-                await Share.RequestAsync(new ShareTextRequest
-                {
-                    Uri = "https://play.google.com/store/apps/details?id=com.solvator.roadsigns",
-                    Title = "Share RoadSigns App"
-                });
+                return;
             }
+
+            // Only when nothing can show the listing is its address handed to the share sheet,
+            // so the user can still pass it on to an app that can.
+            await shareStoreLink();
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the web address of the store listing.
+        /// </summary>
+        private Task shareStoreLink()
+        {
+            return Share.RequestAsync(new ShareTextRequest
+            {
+                Uri = StoreWebUrl,
+                Title = "Share RoadSigns App"
+            });
         }
     }
 }
